PermutationSet builds and stores all n! arrays in its constructor, so even a caller that reads a few permutations, or stops early, pays for every one in time and memory. Make construction cheap, and make the set produce permutations only when they are enumerated or indexed. The contents, order, Count, the empty set for n = 0 and the exception type for a bad index must stay as they are. Each access may return a fresh array, so writes to a returned array no longer show up in the set. An n whose count does not fit an int should fail immediately with an OverflowException.

The constructor of PermutationSet fills current with 0..n-1 and calls HeapPermute(n), which recurses until n is 1. There AddItem clones current into the permutations list. By the time the constructor returns, the list holds n! arrays. The indexer, Count and both enumerators only read that list, so all the work happens up front, whether or not anyone needs it.

The cost is easy to put in numbers. For n = 10 the list holds 3,628,800 arrays, and each has 40 bytes of integers, which makes about 145 MB before array headers and the list's own storage. A search that stops at the first acceptable permutation still pays for all of it. A caller that walks the whole set needs only one permutation at a time, yet it keeps every one alive for as long as the set lives.

The order is something I have to preserve exactly. HeapPermute swaps after every recursive call, including the last one in each loop, so an array is not restored in the way some other permutation generators restore it. Callers may depend on which permutation comes first, for instance when ties between equally good permutations go to the earlier one. I therefore want to run the same swaps in the same sequence, not switch to a tidier order such as lexicographic.

Enumeration is the simple half. The recursion can be unrolled into a loop that keeps one counter per level, in an array called rounds. Level 1 yields a clone of the working array. After that, the loop performs the swap of the current level and increments its counter. If the level still has rounds left, the loop drops back to level 1; otherwise it resets the counter and moves up one level. When the level passes n, the enumeration is over. Each enumerator holds only the working array and the counters.

The indexer is the harder half. The easy answer would be to enumerate up to position i, but a caller that loops from 0 to Count and indexes each time would then do work quadratic in n!. Storing permutations as they are produced would avoid that, but after one full pass it would hold exactly what the list holds today. I want the indexer to compute the permutation directly from its position.

The recursive structure makes this possible. A complete pass of one level always moves positions in the same way, whatever values the array contains, because the swaps depend only on the level and the loop counter. I can therefore compute the net effect of a complete pass once per level and store it in passes. Running a level on the identity array leaves, at each position, the position its value came from, and that is exactly the table needed to replay the pass on any array.

With those tables, the indexer works from the top level down. At a given level, one round covers (level - 1)! permutations, so i divided by that factorial says how many rounds are already complete. RunRounds replays each of them as one reordering followed by the swap that ends the round, and the remainder is passed to the level below. The cost is polynomial in n, and the result does not depend on earlier calls or on any shared mutable state.

For n = 3 the present code stores [0,1,2], [1,0,2], [2,0,1], [0,2,1], [1,2,0], [2,1,0], so index 3 returns [0,2,1]. With the new lines, level 3 has 3 / 2 = 1 complete round. The pass of level 2 exchanges the first two positions and gives [1,0,2], and the swap of positions 0 and 2 gives [2,0,1]. The remainder is 1, so level 2 replays one round and swaps positions 0 and 1, which gives [0,2,1], the same array.

Index 4 in the same set exercises two rounds at the top. 4 / 2 is 2 with remainder 0. The first round gives [2,0,1] as before. The second round exchanges the first two positions to give [0,2,1] and then swaps positions 0 and 2, which gives [1,2,0]. That is the fifth entry of the present list, so repeated rounds accumulate correctly.

The small sizes need care. For n = 0 the present recursion never reaches n == 1, so nothing is stored and Count is 0, although 0! is 1. Count therefore has to treat n = 0 separately, and the enumeration loop, which starts at level 1, ends without yielding anything. For n = 1 there is one permutation, [0]: the loop yields it and then leaves level 1, and the indexer has no level to process. A negative n still fails with an OverflowException, because an array of that length is the first thing allocated.

Large sizes change in a deliberate way. 12! is 479,001,600 and fits an int, while 13! is 6,227,020,800 and does not. Today the constructor for n = 13 keeps adding arrays until memory or the list's capacity runs out, so no such set can ever be built. Computing the factorials in a checked expression turns this into an immediate OverflowException. I prefer that to a lazy set whose Count would silently wrap.

Array identity is the other visible difference. Today set[i] returns the stored array every time, so a caller that writes into it changes what later reads see. Afterwards every access returns its own array. That is safer, but a caller that uses the set as writable storage would notice, so callers should be checked for it; I think such use is improbable. The enumerator still has to clone its working array, because the loop goes on swapping it in place.

Two smaller points concern the interface. The list throws ArgumentOutOfRangeException for a bad index, so the indexer needs an explicit check that throws the same type; without it, a negative i could quietly produce a wrong array. The enumerator also becomes an iterator method, whose Reset throws NotSupportedException, whereas the list's enumerator can be restarted. A foreach loop never calls Reset, so I accept that.

A test should pin the full sequence for n = 3 as listed above and, for n from 1 to about 6, compare both enumeration and indexing with a plain recursive version of the same algorithm. It should also check that n = 0 is empty, that indices -1 and Count throw, that n = 13 throws an OverflowException, and that writing into a returned array does not affect a second read. The comments that call the generator eager and describe factorial memory also have to change, since they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Holds helpers for graph code: an eager generator of every permutation of 0..n-1, two
+ * Holds helpers for graph code: a lazy generator of every permutation of 0..n-1, two
  * min-priority queues and a small direction enum with collection utilities. The int-based queue
  * keeps item ids in a 3-ary heap and reads their keys from an array the caller owns, so the caller
  * changes a[v] first and then calls Lower(v). The generic queue is a binary heap of references
@@ -11,70 +11,103 @@
 namespace IxvoTran.Graphs;
 
 /// <summary>
-/// Builds all n! permutations in the constructor, so memory grows factorially with n; n = 0 yields
-/// an empty set.
+/// Computes each of the n! permutations when it is asked for and returns it as a new array; n = 0
+/// yields an empty set, and n > 12 overflows Count and is refused by the constructor.
 /// </summary>
 internal class PermutationSet : IEnumerable<int[]>
 {
-    private int[] current;
-    private List<int[]> permutations;
+    private int n;
+    private int[] factorials;	// factorials[k] = k!
+    private int[][] passes;		// a full pass of level k moves the item at passes[k][p] to p
 
     public PermutationSet(int n)
     {
-        permutations = new List<int[]>(10);
-
-        current = new int[n];
-
+        this.n = n;
+        passes = new int[n][];
+        factorials = new int[n + 1];
+
+        factorials[0] = 1;
+        for (int k = 1; k <= n; k++)
+            factorials[k] = checked(factorials[k - 1] * k);
+
+        for (int k = 0; k < n; k++)
+        {
+            passes[k] = Identity();
+            RunRounds(passes[k], k, k);
+        }
+    }
+
+    /// <summary>
+    /// Heap's algorithm: a level consists of that many rounds, each a full pass of the level below
+    /// followed by one swap. This replays the first rounds of a level without visiting the
+    /// permutations in between.
+    /// </summary>
+    private void RunRounds(int[] items, int level, int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            int[] before = (int[])items.Clone();
+            for (int p = 0; p < n; p++)
+                items[p] = before[passes[level - 1][p]];
+            EndRound(items, level, i);
+        }
+    }
+
+    private int[] Identity()
+    {
+        int[] items = new int[n];
         for (int j = 0; j < n; j++)
-            current[j] = j;
-
-        HeapPermute(n);
-    }
-
-    /// <summary>
-    /// Heap's algorithm: for n = 2 it records [0,1], swaps positions 0 and 1, then records [1,0]
-    /// (the second swap is a no-op).
-    /// </summary>
-    private void HeapPermute(int n)
-    {
-        if (n == 1)
-        {
-            AddItem();
-            return;
-        }
-
-        for (int i = 0; i < n; i++)
-        {
-            HeapPermute(n - 1);
-            if (n % 2 == 1)
-                Swap(0, n - 1);
+            items[j] = j;
+        return items;
+    }
+
+    private static void EndRound(int[] items, int level, int i)
+    {
+        // Odd levels always swap with position 0, even levels with the round number.
+        int k = level % 2 == 1 ? 0 : i;
+        int t = items[k];
+        items[k] = items[level - 1];
+        items[level - 1] = t;
+    }
+
+    public int[] this[int i]
+    {
+        get
+        {
+            if (i < 0 || i >= Count)
+                throw new ArgumentOutOfRangeException(nameof(i));
+
+            int[] items = Identity();
+            for (int level = n; level > 1; level--)
+            {
+                // One round of this level covers (level - 1)! permutations.
+                RunRounds(items, level, i / factorials[level - 1]);
+                i %= factorials[level - 1];
+            }
+            return items;
+        }
+    }
+    public int Count { get { return n == 0 ? 0 : factorials[n]; } }
+
+    #region IEnumerable<int[]> Members
+
+    public IEnumerator<int[]> GetEnumerator()
+    {
+        int[] current = Identity();
+        int[] rounds = new int[n + 1];	// rounds[k] = finished rounds of level k
+        int level = 1;
+        while (level <= n)
+        {
+            // The clone is required because current keeps being swapped in place.
+            if (level == 1)
+                yield return (int[])current.Clone();
+
+            EndRound(current, level, rounds[level]);
+            if (++rounds[level] < level)
+                level = 1;
             else
-                Swap(i, n - 1);
-        }
-    }
-
-    private void AddItem()
-    {
-        // The clone is required because current keeps being swapped in place; storing it directly
-        // would make every entry the same array.
-        permutations.Add((int[])current.Clone());
-    }
-
-    private void Swap(int i, int j)
-    {
-        int t = current[i];
-        current[i] = current[j];
-        current[j] = t;
-    }
-
-    public int[] this[int i] { get { return permutations[i]; } }
-    public int Count { get { return permutations.Count; } }
-
-    #region IEnumerable<int[]> Members
-
-    public IEnumerator<int[]> GetEnumerator()
-    {
-        return permutations.GetEnumerator();
+                rounds[level++] = 0;
+        }
     }
 
     #endregion
@@ -83,7 +116,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return permutations.GetEnumerator();
+        return GetEnumerator();
     }
 
     #endregion
